When an education entry is updated and the user exists but the profile cannot be found, the answer says the user id was not found. That sends callers looking at the wrong field. It should name the profile id instead.

The failures are also uneven: some come back as a plain failed result, others as one typed for an education entry id, though the command returns no id. Every failure should be the plain kind. Please tidy the failure handling of this operation as a whole. Other messages, the order of checks and the saving behaviour should stay as they are.

The clearest fault is in the branch taken when `userProfile` is null. It formats the `{0}NotFound` template with the `UserId` key, exactly as the branch for a missing user does. By the time the profile branch runs, the user check has already passed, so the message blames the one id that has just been shown to be good. The caller gets two different situations described in the same words, and in the second of them the words are wrong.

The cause looks like copying. Each failing branch spells out the whole chain for itself: the `Result.Fail` call, the `ValidationErrors.Error` factory, the `string.Format`, the template key and the field key. The only part that really differs between the not-found branches is the field key, and it sits at the far end of a very long line. A wrong key there is easy to write and easy to overlook in review.

The same copying explains the second unevenness. The empty profile id and the missing user return `Result.Fail(...)`, while the missing profile, the missing education level, the failed save and the rejected domain update return `Result.Fail<UserProfileEducationId>(...)`. Success is a plain `Result.Ok()`, so no path ever hands back an education entry id. The typed failures promise something this operation does not deliver, and they probably came from a handler that creates an entry and does return its id.

Take a request whose user exists but whose profile id matches nothing. Suppose the localizer has no translations, so that it returns each key as its own text. Today the template is `{0}NotFound` and the argument is `UserId`, so the message reads `UserIdNotFound`, carried in a result typed for `UserProfileEducationId`. With the right key the message reads `UserProfileIdNotFound`, carried in a plain `Result`. A request with an unknown user gives `UserIdNotFound` both before and after, which is correct for that case.

The smallest remedy would be to swap one key in the profile branch. It would cure the symptom and leave four long, nearly identical lines in which the same slip can happen again, along with the mixed result types. I prefer to have two small private methods, `Invalid` and `NotFound`, which take only the field key and return a `Result`. Each check then reads as a condition and the name of the field at fault, and a mismatch such as `userProfile == null` followed by `NotFound("UserId")` stands out at once.

I considered one method that takes both the template and the error factory, but `ValidationErrors.Error.Invalid` and `ValidationErrors.Error.NotFound` are separate calls, and passing one in as a delegate would make the checks harder to read than they are now. `Invalid` has just one use at the moment, but keeping it beside `NotFound` puts both templates in one spot. I also considered moving the lookups into methods of their own. The conditions are already short, so that would add names without making anything clearer.

The key for the profile is not a new one. The check for an empty profile id already formats its message with `UserProfileId`, so whatever text the resources hold for that field is the text the not-found message will use. The `{0}NotFound` template is likewise already in use. No resource entry has to be added for this, and a missing translation would behave as it does for the empty-id case.

The profile query is given both the user id and the profile id, as the comment above it says. A null profile can therefore mean that the profile id is unknown, or that the profile exists but does not go with this user. Naming the profile id suits both: the user has been found, and the profile id is the value that does not fit. I do not want to tell the two cases apart in the message, because the query itself does not.

The end of the method deserves the same clean-up. At present the save is nested inside `if (updateResult.Success)`, and the domain failure is returned after that block, far from the call that produced it. Turning the condition around lets a rejected update leave at once with `updateResult.Error`, like every other check, and leaves the `try` as the last and least indented step. The save still happens only after a successful domain update, and `Update` and `SaveChangesAsync` both stay inside the `try`, so an exception from either is still logged as "Update Education" and returned with its message.

Two comments need care. The one above the `UpdateEducation` call says that a failure is returned unchanged at the end, which stops being true once the rejection comes straight after the call. What does hold is that the method's own error is passed on. The summary at the top should also say that failures are plain results without a value and that a failed check names the field at fault, since that is now the rule to follow.

The change of result type is the one thing besides the message that a caller could notice. Code that works with the result as a `Result` and reads its success flag or error sees no difference. Code that tests for, or casts to, the result typed with `UserProfileEducationId` would behave differently, and so might a serializer that writes out the runtime type. I think such use is unlikely for an operation that succeeds with a bare `Result.Ok()`, but a quick search of the callers is still worth doing.

Tests should pin down the error for each failing check. The important one has an existing user and no matching profile, and expects the not-found error to be built from `UserProfileId` and not from `UserId`. Beside it, an unknown user should still yield `UserId` and an unknown level `EducationLevelId`. A rejected domain update should return the very error the profile gave and never reach `SaveChangesAsync`, and a save that throws should give a failed result holding the exception message. Checking in each case that the returned object is a plain `Result` guards the second half of the request.

@@ -2,8 +2,9 @@
  * Changes one education entry on a user's profile. It first checks that the profile id is not
  * empty and that the user, the profile and the education level exist. It then passes every request
  * field to the profile's UpdateEducation method and saves only when that method reports success.
- * Validation failures and a failed domain update come back as failed Results, and only the save is
- * wrapped in try/catch.
+ * Every failure comes back as a plain failed Result without a value. A failed check names the
+ * request field at fault, and a failed domain update keeps the error the profile gave. Only the
+ * save is wrapped in try/catch.
  */
 using BT.Logger.Abstraction;
 using IAM.Application.Commands.UserProfiles.Commands;
@@ -41,14 +42,14 @@
         // An empty profile id is rejected before any database lookup.
         if (request.UserProfileId.Equals(UserProfileId.Empty))
         {
-            return Result.Fail(ValidationErrors.Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer["UserProfileId"])));
+            return Invalid("UserProfileId");
         }
 
         var user = _unitOfWork.Users
             .FindWithSpecificationPattern(new GetUsersSpecification(request.UserId, true)).FirstOrDefault();
         if (user == null)
         {
-            return Result.Fail(ValidationErrors.Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+            return NotFound("UserId");
         }
 
         // The query is given both the user id and the profile id. Of its eight boolean flags only
@@ -58,7 +59,7 @@
             .FirstOrDefault();
         if (userProfile == null)
         {
-            return Result.Fail<UserProfileEducationId>(ValidationErrors.Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["UserId"])));
+            return NotFound("UserProfileId");
         }
 
         var educationLevel = _unitOfWork.EducationLevels
@@ -66,11 +67,11 @@
             .FirstOrDefault();
         if (educationLevel == null)
         {
-            return Result.Fail<UserProfileEducationId>(ValidationErrors.Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer["EducationLevelId"])));
+            return NotFound("EducationLevelId");
         }
 
         // UpdateEducation uses request.Id to choose which entry to change. This handler does not
-        // look that id up itself, and a failure from the method is returned unchanged at the end.
+        // look that id up itself; if the method fails, its own error is passed on to the caller.
         var updateResult = userProfile.UpdateEducation(request.Id
             , request.EducationLevelId
             , request.CountryId
@@ -84,24 +85,39 @@
             , request.StillStudying
             , request.IsTechnicalEducation
             , request.GraduationYear);
-        if (updateResult.Success)
+        if (!updateResult.Success)
         {
-            try
-            {
-                // Saving happens only after a successful domain update, so a rejected update never
-                // writes the loaded profile.
-                _unitOfWork.UserProfiles.Update(userProfile);
-                await _unitOfWork.SaveChangesAsync();
-                return Result.Ok();
-            }
-            catch (Exception ex)
-            {
-                // Database or save errors are logged and returned as a failed Result with the
-                // exception message.
-                _logger.LogError(ex, "Update Education");
-                return Result.Fail<UserProfileEducationId>(ValidationErrors.Error.Create(ex.Message));
-            }
+            return Result.Fail(updateResult.Error);
         }
-        return Result.Fail<UserProfileEducationId>(updateResult.Error);
+
+        try
+        {
+            // Saving happens only after a successful domain update, so a rejected update never
+            // writes the loaded profile.
+            _unitOfWork.UserProfiles.Update(userProfile);
+            await _unitOfWork.SaveChangesAsync();
+            return Result.Ok();
+        }
+        catch (Exception ex)
+        {
+            // Database or save errors are logged and returned as a failed Result with the
+            // exception message.
+            _logger.LogError(ex, "Update Education");
+            return Result.Fail(ValidationErrors.Error.Create(ex.Message));
+        }
+    }
+
+    // Builds the failure for a request field whose value cannot be used. The argument is the
+    // localizer key of that field.
+    private Result Invalid(string fieldKey)
+    {
+        return Result.Fail(ValidationErrors.Error.Invalid(string.Format(_sharedLocalizer["{0}Invalid"], _sharedLocalizer[fieldKey])));
+    }
+
+    // Builds the failure for a request field that refers to something that does not exist. The
+    // argument is the localizer key of the field that was looked up.
+    private Result NotFound(string fieldKey)
+    {
+        return Result.Fail(ValidationErrors.Error.NotFound(string.Format(_sharedLocalizer["{0}NotFound"], _sharedLocalizer[fieldKey])));
     }
 }
